The highlighter that marks the chosen sticker is placed once, when the list is built and when an item is clicked. If the user then drags the sticker row, the stickers slide but the highlighter stays where it was. It ends up over another sticker or over empty space. It should stay on the selected sticker while the row scrolls, and not show while that sticker is scrolled out of view.

Today updateHighlighter copies the world position of `_stickerItems[_selected]` onto `highlighter.transform.position`. It is called from only two places: at the end of Start, and from onItemClick. Every item is parented to `scrollView.transform` in addItem, so when the scroll view is dragged the items move with it. The highlighter does not move, because nothing repositions it. Update is empty. The mark therefore only matches the selection until the first drag.

Here is an example. Items sit at local x equal to index times 90, so after a click on index 2 the highlighter is over the item at local x 180. If the user drags the row 90 units to the left, item 2 moves to where item 1 was drawn. The highlighter still sits at the old world spot, which now looks like it is marking the sticker at index 3. Drag far enough and item 2 leaves the clipped area, but the highlighter stays visible over unrelated content.

One option is to reparent the highlighter under the scroll view so it moves with the items. That moves a widget from one NGUI panel to another, and the assignment in the uses code gives no sign it was built to live under the scroll view. The simpler fix stays inside this class. I'll keep copying the selected item's world position, but do it every frame from Update, and only write the transform when the two positions actually differ. Calling scrollToSelected would not help either: it moves the row, not the mark.

For the clipping case I'll ask `scrollView.panel.IsVisible` about the selected item's sprite. I'll hide the highlighter while that sprite is clipped away and show it again when it scrolls back. SetActive is only called when the state changes, so idle frames do no work. That panel check is probably the right measure for the row's clipping area, but how it behaves with the panel's clipping settings still has to be checked in the scene.

updateHighlighter keeps its zero-item branch, which hides the highlighter and returns. Otherwise it now hands off to the shared follow logic, so Start and onItemClick place the mark the same way Update does. Update runs the follow logic only when `_itemCount` is above zero. _itemCount is zero until Start has run, so the list is never indexed before it exists. `_selected` always comes from savedStickerId or an item id, so it stays inside the list. A scene test should pin down three things: after a click and a drag, the highlighter's world position equals the selected item's. It should be inactive while that item lies outside the clip area. It should come back once the item is scrolled into view again.

@@ -77,10 +77,19 @@
 		if (_itemCount == 0){
 			highlighter.gameObject.SetActive (false);
 			return;
-		} else {
-			highlighter.gameObject.SetActive (true);
 		}
-		highlighter.transform.position = _stickerItems [_selected].transform.position;
+		followSelected ();
+	}
+
+	void followSelected(){
+		StickerItem selectedItem = _stickerItems [_selected];
+		// The items move with the scroll view but the highlighter does not, so its position is
+		// copied again whenever they drift apart, and it is hidden while the item is clipped away.
+		bool visible = scrollView.panel.IsVisible (selectedItem.spr);
+		if (highlighter.gameObject.activeSelf != visible)
+			highlighter.gameObject.SetActive (visible);
+		if (visible && highlighter.transform.position != selectedItem.transform.position)
+			highlighter.transform.position = selectedItem.transform.position;
 	}
 
 	void addItem(string stickerName) {
@@ -116,6 +125,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Keeps the highlighter on the selected sticker while the row is dragged.
+		if (_itemCount > 0)
+			followSelected ();
 	
 	}
 }
